The login samples repeat the same credential-inspection code several times. Each place that reports the username and password tests the credentials type twice and reads the two values separately, and the basic login sample carries the whole "Original" versus "Clobbered?" report once for success and again for failure. The copies can drift apart, and they bury what the sample is meant to teach. Have the values read in one way everywhere, and have the before/after report written once for both outcomes. Log texts, their order and the moments at which the credentials are read must stay exactly as they are.

The login sample wants to show what happens to credentials over the life of a request. It reads the username and password at the start, and then each outcome callback reads them again and logs two lines, one with the starting values and one with the current ones. The idea is sound, but the code for it is written out in full every time. The pair of conditional expressions that extracts the values appears at the start of the sample, in Success, in Failure, and once more in the completion override of the login class.

Each of those pairs is also awkward in itself. The first line asks whether the credentials are a UsernamePassword in order to call GetUsername, and the second asks the same question of the same object in order to reach Password.GetPassword. Because both pattern variables live in one scope, they need different names, hence up and up2, or current and current2. Those names carry no meaning; they only exist because one question is asked twice. A single test with one variable answers both.

There are really two duplications here, and they have different reach. Reading the values is needed by the sample method and by the completion override, so it belongs in a private static helper on the enclosing class, next to the other shared helper, DescribePassword. The two-line report is needed only by the callbacks of one method, and it depends on that method's log, its credentials and the values captured at the start. A local function fits that better: it captures all of them just as the lambdas already do, so nothing has to be passed around.

I consider making the report a static method as well, but it would need the logger, the credentials and both starting values as parameters, and the completion override could not use it anyway, since it logs a single line with different text. Folding that line into a shared report would mean a parameter for the wording, or a changed message. Neither is worth it, so the override takes only the shared read and keeps its own log call.

The helper, ReadUsernamePassword, returns a tuple of two objects. Typing them as object loses nothing: the username goes only into log arguments, and the password goes only into DescribePassword, which probably accepts any object, since its job is to describe whatever it gets. The caller deconstructs the tuple into username and password, so the names in the surrounding code stay familiar. The password comes back undescribed, which the helper's comment says plainly, so that whoever uses it next knows to describe it before logging.

Timing is the part that must not slip. The starting values have to be read before the request is made, so that line stays at the top of the sample. The later values have to be read when the callback runs: in Success after the branch that may call Clobber, and in Failure after the error is logged. If the local function used values captured once, the second line would simply repeat the first. So LogCredentials calls the helper itself on every invocation, and it does so before writing either line, which is the order the callbacks follow today.

Take credentials that are a UsernamePassword with username "demo" and password "abc". At present the start of the sample yields those two values through two separate type tests; with the helper, one test yields the same two values, with GetUsername still called before GetPassword. If the username has been wiped by the time Failure runs, the fresh read picks up the wiped value in both versions, and the "Clobbered?" line receives it together with the described password.

For credentials of any other kind, each conditional gives null today, so the report is handed a null username and the description of a null password. The helper returns a pair of nulls in that case, and the log calls receive the same arguments. A null credentials reference also behaves alike, because the type pattern fails on null and both versions end up with two nulls rather than an exception.

The comments need some care too. The remark that the password is logged only in described form sits in Success now, yet it is just as true of Failure, so it moves to the local function where the logging happens. The remark about non-UsernamePassword credentials moves to the helper. Success keeps a short note on why the report comes after the branch, since that placement is a choice a reader might otherwise undo.

A test should pin the log output with a recording logger: the "Original" line followed by the "Clobbered?" line, exactly once per outcome, with unchanged format strings. It should run both callbacks with a UsernamePassword whose contents change between the start and the callback, to prove that the second line uses a fresh read. A further case with another credentials kind should expect nulls in both lines.

@@ -59,6 +59,20 @@
             return "<hidden>";
         }
 
+        /// <summary>
+        /// Reads the current username and password from the credentials. For credentials that are
+        /// not UsernamePassword, both values are null. The password is returned as it is, so it
+        /// must go through DescribePassword before it is logged.
+        /// </summary>
+        private static (object Username, object Password) ReadUsernamePassword(PrisavioCredentials credentials)
+        {
+            if (credentials is UsernamePassword up)
+            {
+                return (up.GetUsername(), up.Password.GetPassword());
+            }
+            return (null, null);
+        }
+
         [XamarinSample]
         public static string DownloadFrom() => "https://docs.vendor.example/api-reference/";
 
@@ -130,10 +144,20 @@
         {
             var log = client.Log;
             // These are read now, before any Clobber call, so the Success and Failure callbacks
-            // can log the starting values next to the later ones. For credentials that are not
-            // UsernamePassword, both stay null.
-            var username = credentials is UsernamePassword up ? up.GetUsername() : null;
-            var password = credentials is UsernamePassword up2 ? up2.Password.GetPassword() : null;
+            // can log the starting values next to the later ones.
+            var (username, password) = ReadUsernamePassword(credentials);
+
+            // Shared by the Success and Failure callbacks. The credentials are read again on each
+            // call, so the second line shows them as they stand at that moment. Passwords are
+            // logged only through DescribePassword, so the log shows null, hidden or cleared and
+            // never the characters themselves.
+            void LogCredentials()
+            {
+                var (clobberedUsername, clobberedPassword) = ReadUsernamePassword(credentials);
+
+                log.Log("Original credentials:   (username, password) = (%#s=%<s, %s)", username, DescribePassword(password));
+                log.Log("Clobbered? credentials: (username, password) = (%#s=%<s, %s)", clobberedUsername, DescribePassword(clobberedPassword));
+            }
 
             var login = new LoginPrisavio(force,
                 (request, state, key, callback) => // Action
@@ -166,15 +190,9 @@
                         ((IConfigManager)request.Manager).Clobber(credentials);
                     }
 
-                    // The values are read again after the branch so the next two log lines can
-                    // show whether they changed from the ones captured at the start.
-                    var clobberedUsername = credentials is UsernamePassword current ? current.GetUsername() : null;
-                    var clobberedPassword = credentials is UsernamePassword current2 ? current2.Password.GetPassword() : null;
-
-                    // The password is logged only through DescribePassword, so the log shows null,
-                    // hidden or cleared and never the characters themselves.
-                    log.Log("Original credentials:   (username, password) = (%#s=%<s, %s)", username, DescribePassword(password));
-                    log.Log("Clobbered? credentials: (username, password) = (%#s=%<s, %s)", clobberedUsername, DescribePassword(clobberedPassword));
+                    // Called after the branch so the log can show whether the values changed from
+                    // the ones captured at the start.
+                    LogCredentials();
                 },
                 (manager, request, failure) => // Failure
                 {
@@ -186,11 +204,7 @@
                         request is null ? "Could not get request id for login: %s" : "Could not process login: " +
                             request + " -> %s", failure);
 
-                    var clobberedUsername = credentials is UsernamePassword current ? current.GetUsername() : null;
-                    var clobberedPassword = credentials is UsernamePassword current2 ? current2.Password.GetPassword() : null;
-
-                    log.Log("Original credentials:   (username, password) = (%#s=%<s, %s)", username, DescribePassword(password));
-                    log.Log("Clobbered? credentials: (username, password) = (%#s=%<s, %s)", clobberedUsername, DescribePassword(clobberedPassword));
+                    LogCredentials();
                 });
 
             // Unlike the launch sample, no request code is passed here, and the Handler only logs
@@ -300,8 +314,7 @@
 
                 // Read after Clobber, so this line logs the credentials as they stand after
                 // completion.
-                var username = credentials is UsernamePassword up ? up.GetUsername() : null;
-                var password = credentials is UsernamePassword up2 ? up2.Password.GetPassword() : null;
+                var (username, password) = ReadUsernamePassword(credentials);
                 log.Log("Credentials after completion: (username, password) = (%#s=%<s, %s)", username, DescribePassword(password));
             }
         }
